The About dialog does not behave like a dialog. Its form-level key handler is wired up, but keystrokes never reach it while the OK button has focus. The window gets its own taskbar entry and icon, and it opens at the default position instead of over the main window. The version and company lines are filled in at run time, so an ampersand in the text can be swallowed and long text is cut off. The text block also runs straight into the button row with no divider. The dialog should feel like a normal modal About box.

The form is built from one docked panel holding three labels and an OK button. lblProgram carries a fixed title, while lblSurum and lblFirma get no Text in the designer, so their contents are probably set in FrmHakkinda_Load from version and company information. The form itself only gets FixedSingle, no maximize or minimize box, a caption, and two handlers: Load and KeyDown. The main form creates it with a plain new FrmHakkinda(), probably followed by a modal show.

The clearest defect is the KeyDown handler. btnTamam is the only control that can take focus, with TabIndex 0 and the labels not selectable. While it has focus, key messages go to the button and the form's own KeyDown never fires, because KeyPreview is not set. Whatever FrmHakkinda_KeyDown is meant to do is dead in practice, and that is probably closing the box on Escape. Setting KeyPreview to true lets the handler run as intended.

I considered using AcceptButton and CancelButton on btnTamam instead. That would route Enter and Escape through ProcessDialogKey, though, and the existing KeyDown handler would then either never see those keys or duplicate their work. Keeping the handler that is already there and simply letting it receive keys is the smaller, less surprising fix. It does not change what btnTamam_Click does.

The window chrome is the second part. A FixedSingle border with the default icon, a taskbar button and default start position is how a main window looks, not a modal box. I am switching to FixedDialog, turning off ShowIcon and ShowInTaskbar, and setting StartPosition to CenterParent. CenterParent only has an effect when the form is shown modally or has an owner. If the caller uses Show without an owner, the box falls back to the system-chosen position, which is no worse than today. Whether the main form uses ShowDialog still has to be checked, but for an About box it probably does.

Third, the run-time labels. A Label's UseMnemonic defaults to true, so an ampersand in the text is read as a mnemonic marker. Suppose the company text is "A & B". Today the ampersand is consumed, the following space becomes the underlined mnemonic, and the label reads "A  B". With UseMnemonic set to false on lblSurum and lblFirma, it reads "A & B" literally. lblProgram has a fixed title without an ampersand, so I leave its mnemonic handling alone.

Both run-time labels are 276 by 16 pixels and do not auto-size. Text wider than that wraps onto a second line that the 16-pixel height cuts off, and the reader sees a truncated line with no hint that anything is missing. AutoEllipsis on all three labels makes overflowing text end in an ellipsis instead. The title label is 20 pixels high in a bold 9.75-point font, so it can overflow the same way if the title ever grows. I give it the same treatment for consistency.

While I am in the lblProgram section, I am moving its Font assignment out of the lblFirma block, where it sits as the last line after lblFirma.TabIndex. It works where it is, but anyone reading or editing the lblFirma section would expect every line there to configure lblFirma. Anyone adjusting the title font would look for it under lblProgram. The font value is unchanged: Microsoft Sans Serif, 9.75, bold.

For the visual separation I am adding a thin etched line between the text and the button. It is a label named lblCizgi with BorderStyle Fixed3D, a height of 2, and a width of 276 to match the other labels. It sits at (12, 86), just below lblFirma, which ends at y 78, and above btnTamam at y 95. It needs a field, an instantiation, a Controls.Add into panelEx1 next to the other labels, and its own section with a Name and a TabIndex of 4. None of the existing positions or the 300 by 130 client size need to move for it to fit. Because it has no text and no BackColor, it simply draws the sunken border over the panel background.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. The field names lblProgram, lblSurum, lblFirma and btnTamam stay, so the Load code that probably fills the labels keeps working. The Load and KeyDown handlers are still attached to the same methods, and the button keeps its text, image and click handler. The visible differences for a user are the dialog border without an icon, no taskbar entry, centring over the parent, keys reaching the KeyDown handler, literal ampersands, ellipses on overflow, and the divider line.

A manual or UI-level test should cover four things. With the OK button focused, pressing the key the handler watches must trigger it; today it does nothing. A company string containing "&" must render with the ampersand visible. A deliberately long version string must end in an ellipsis rather than being clipped. Opening the box from the main form must place it centred over that form and not add a second taskbar button.

@@ -19,6 +19,7 @@
             this.lblProgram = new System.Windows.Forms.Label();
             this.lblSurum = new System.Windows.Forms.Label();
             this.lblFirma = new System.Windows.Forms.Label();
+            this.lblCizgi = new System.Windows.Forms.Label();
             this.btnTamam = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -30,6 +31,7 @@
             this.panelEx1.Controls.Add(this.lblProgram);
             this.panelEx1.Controls.Add(this.lblSurum);
             this.panelEx1.Controls.Add(this.lblFirma);
+            this.panelEx1.Controls.Add(this.lblCizgi);
             this.panelEx1.Controls.Add(this.btnTamam);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -51,6 +53,8 @@
             this.lblProgram.Name = "lblProgram";
             this.lblProgram.Size = new System.Drawing.Size(276, 20);
             this.lblProgram.TabIndex = 1;
+            this.lblProgram.AutoEllipsis = true;
+            this.lblProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.lblProgram.Text = "AK_D2 Akıllı Kalem Programı";
             // 
             // lblSurum
@@ -60,6 +64,8 @@
             this.lblSurum.Name = "lblSurum";
             this.lblSurum.Size = new System.Drawing.Size(276, 16);
             this.lblSurum.TabIndex = 2;
+            this.lblSurum.AutoEllipsis = true;
+            this.lblSurum.UseMnemonic = false;
             // 
             // lblFirma
             // 
@@ -68,7 +74,16 @@
             this.lblFirma.Name = "lblFirma";
             this.lblFirma.Size = new System.Drawing.Size(276, 16);
             this.lblFirma.TabIndex = 3;
-            this.lblProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblFirma.AutoEllipsis = true;
+            this.lblFirma.UseMnemonic = false;
+            // 
+            // lblCizgi
+            // 
+            this.lblCizgi.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblCizgi.Location = new System.Drawing.Point(12, 86);
+            this.lblCizgi.Name = "lblCizgi";
+            this.lblCizgi.Size = new System.Drawing.Size(276, 2);
+            this.lblCizgi.TabIndex = 4;
             // 
             // btnTamam
             // 
@@ -88,10 +103,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 130);
             this.Controls.Add(this.panelEx1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmHakkinda";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hakkında";
             this.Load += new System.EventHandler(this.FrmHakkinda_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmHakkinda_KeyDown);
@@ -103,6 +122,7 @@
         private System.Windows.Forms.Label lblProgram;
         private System.Windows.Forms.Label lblSurum;
         private System.Windows.Forms.Label lblFirma;
+        private System.Windows.Forms.Label lblCizgi;
         private DevComponents.DotNetBar.ButtonX btnTamam;
     }
 }
